A segment that crosses several areas gets a border list that is hard to use. Each area reports its own crossings, so a shared border shows up once per area, in blocks of no fixed order. The tolerance is a distance, yet it rounds the fraction along the segment, so a large one moves every crossing to the start. Merged hits also lose areas and elevation. We want one entry per crossing, ordered from the segment's start. Each should give its true, unrounded fraction, any known elevation and all areas meeting there, settled when the call returns. Differences from calculation noise should not split a crossing.

TryLocateBorderIntersections handles one area at a time. For each area it fills a fresh intersectionPoints dictionary and appends the sorted content to retVal. Hits can therefore only merge with other hits of the same area. When a segment passes from area A into area B, A's surface reports the crossing and B's surface reports it too, so the caller gets two entries for one place. The areas also come from a parallel query without an order, so the blocks may land in a different sequence from call to call.

The second problem is the unit of the tolerance. The early exit compares fTolerance with the segment length, and IsInside takes it next to a position, so it is a distance. The merge key, however, is built from a power of ten derived from it and applied to the fraction, which has no unit. With a tolerance of 0.001 the step is a thousandth of the segment, however long the segment is.

Take a segment of length 1000 and a tolerance of 50. Log10 of 50 is about 1.7 and rounds to 2, so the divisor is 0.01. A hit at distance 400 gives 0.01 times 0.4, which is 0.004 and rounds to 0, and a hit at 700 ends at 0 as well. Both become the same key, and their position turns into the midpoint between them, a place where no border is crossed. Measured as a distance, the two hits are 300 apart and stay separate at 0.4 and 0.7.

The opposite end matters just as much. The territorial repository defaults its tolerance to double.Epsilon. There the base clamps to -200 and the divisor is ten to the power 200, so the rounding does practically nothing. If I simply shared one dictionary between all areas, two neighbours that compute the same border with a difference in the last digits would still produce two keys. With a zero tolerance, where the divisor is 1, a shared dictionary would squeeze the crossings of all areas into the keys 0 and 1. So the keying itself has to go, not only its scope.

I choose to collect first and merge afterwards. Every border point becomes a hit that carries its area, its point, its distance from the segment source and its elevation if one is known. When all areas are done, the hits are sorted by distance and walked once. Neighbouring hits join the same crossing while they stay within the merge distance, and a larger gap closes the crossing. Sorting also gives the order along the segment without a further step.

The merge distance is the magnitude of the tolerance, but never less than a billionth of the segment length. That floor is there for the double.Epsilon case: on a segment of a million length units it is a thousandth of a unit, far below anything a caller would call a separate border. It is a judgement about numeric noise, not a measured figure. Using the magnitude for negative values agrees with the length check, which already applies Math.Abs.

The gap is measured from the first hit of a crossing, not from the previous hit. Otherwise a row of close hits could chain into one crossing of any width. With tolerance 50 and hits at 400, 440 and 480, the first two join, while the third is 80 away from the first and starts its own entry. A crossing is never wider than the merge distance, which is easy to explain and to test.

For the ordinary case, take length 10, tolerance 0.001, and hits at 3.3334 from A and 3.3336 from B. Today both round to 0.333, and the caller receives two entries with that fraction, one from each area's block. The new code sees 0.0002 between them, joins them and reports 0.33335 once. The fraction is no longer rounded, because the rounding existed only to build a key. It is taken halfway between the first and last hit, which fits the position.

That position keeps the present idea of a midpoint, now between the outermost hits of a crossing. Hits that are apart only by noise keep the first point, so no midpoint is taken over a segment of almost no length. Today a merge ends in an ASPosition2D even when both sides had an elevation, and one branch reads the elevation from a point that is not 3D. I keep the elevation as an optional number on the hit, average the known ones and return an ASPosition3D whenever there is any.

The interpolated elevation improves too, since it uses the rounded fraction today. For length 10, tolerance 0.1 and a hit at 2.5, the rounding goes from 2.5 to 2, so the fraction is 0.2. With elevations 100 and 300 at the ends, that yields 140. The unrounded fraction is 0.25 and gives 150, the height of the segment at that point.

Now the areas. When two hits share a key today, the newer set replaces the stored one, so an area that was found only for the earlier hit disappears. I take the areas of all hits in the crossing first and then test their neighbours, skipping any that are already named. For a plain border between two areas that both reported it, those two need no inside test against each other.

These sets are deferred queries at present, so the inside tests run whenever somebody enumerates them, and again on each enumeration, against whatever the neighbour lists hold by then. Filling a list inside the call fixes the answer at that moment. The cost moves into the call, which is fair, because the areas are part of what it returns. A caller that ignores them pays for some tests it used to avoid, and skipping the known areas limits that.

The parallel filter stays, but it needs AsOrdered. Sorting by distance is stable, yet ties would still follow the arrival order of the areas and could change which area is named first. The signature, the null result for a segment that is too short and the empty list when nothing is crossed stay as they are. The country and territorial repositories both call this method through base and should simply receive fewer, ordered entries. Whether some consumer further out counts on one entry per area still has to be checked.

Tests should pin down a border shared by two areas that yields one entry naming both, with the default-sized tolerance as well as with 0.001. A segment through three areas should come back in ascending fraction whatever the order of the area list. The case of length 1000 and tolerance 50 should keep crossings at 400 and 700 apart. I would also cover the row at 400, 440 and 480, a merged 3D pair that keeps its elevation, and an overlapping edge that still reports both of its ends.

@@ -2,10 +2,11 @@
  * Holds a list of geographic areas and answers lookups on it: by exact name, by name prefix, by
  * the area that contains a spherical position, and by where a segment crosses area borders.
  * Construction links areas whose bounding boxes intersect as mutual neighbours. Those neighbour
- * lists later decide which areas share each border crossing. Point location runs a cheap bounds
+ * lists later help to find the areas at each border crossing. Point location runs a cheap bounds
  * check before the exact inside test: a bounding box, or a SQL Server geography envelope for boxes
- * flagged as spherically revolved. Border crossings are keyed by their rounded fraction along the
- * segment, with a rounding step taken from the tolerance, so nearby hits merge into one entry.
+ * flagged as spherically revolved. Border hits of all areas are collected, sorted by their distance
+ * along the segment and merged when they lie within the tolerance, so a border shared by several
+ * areas gives one entry that names them all.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,25 @@
         /// </summary>
         private List<IEGeoArea> m_Areas;
 
+        /// <summary>
+        /// Smallest merge distance for border hits, as a fraction of the segment length. Areas
+        /// compute a common border separately, so one crossing can come back with rounding
+        /// differences that a tolerance like double.Epsilon does not cover.
+        /// </summary>
+        private const double c_fMinMergeFraction = 1e-9;
+
+        /// <summary>
+        /// One point where a segment meets the border of one area. Distance is measured from the
+        /// segment source; Elevation is null when neither the point nor the segment has one.
+        /// </summary>
+        private sealed class BorderHit
+        {
+            public IEGeoArea Area;
+            public ASPoint Point;
+            public double Distance;
+            public double? Elevation;
+        }
+
 
         /// <summary>
         /// Neighbour links are built here, once, from the areas present at construction; areas
@@ -153,25 +173,15 @@
 
         /// <summary>
         /// retVal is null when the segment is too short and an empty list when nothing is crossed.
-        /// Otherwise it holds each crossed area's points as a block, sorted by fraction along the
-        /// segment.
+        /// Otherwise it holds one entry per crossing, in order from the segment source: the
+        /// unrounded fraction along the segment, the position and every area meeting there. The
+        /// tolerance is a distance; hits within it, of one area or of several, are one crossing.
         /// </summary>
         public bool TryLocateBorderIntersections(ASSegment segment, out List<Tuple<double, ASPosition, IEnumerable<IEGeoArea>>> retVal, double fTolerance )
         {
             double fSegmentLength = segment.Length;
-            double fToleranceDivisor = 1;
-            // The divisor is 10^(-round(log10 tol)): 0.001 gives 1000, 0.004 gives 100 (log10 is
-            // -2.40, rounded to -2), and 50 gives 0.01. A zero, negative or 10000-plus tolerance
-            // leaves 1, so fractions round to whole numbers.
-            if (fTolerance > 0 && fTolerance < 10000)
-            {
-                double fBaseTolerance = Math.Round(Math.Log10(fTolerance));
-                if (fBaseTolerance < -200)
-                    fBaseTolerance = -200;
-                fToleranceDivisor = Math.Pow(10, -fBaseTolerance);
-                if (Double.IsInfinity(fToleranceDivisor)) 
-                    fToleranceDivisor = 1;
-            }
+            // Hits no farther apart than this along the segment count as one crossing.
+            double fMergeDistance = Math.Max(Math.Abs(fTolerance), fSegmentLength * c_fMinMergeFraction);
 
             // Math.Abs makes a negative tolerance act as its magnitude for this length cut.
             if (fSegmentLength <= Math.Abs(fTolerance))
@@ -181,128 +191,132 @@
             }
 
             retVal = new List<Tuple<double, ASPosition, IEnumerable<IEGeoArea>>>();
+            List<BorderHit> hits = new List<BorderHit>();
             
             ASBoundingBox segmentBBox = segment.ComputeBoundingBox;
-            // AsParallel runs the bounding-box and CanIntersect filters concurrently. Without
-            // AsOrdered, areas arrive in no guaranteed order, so the per-area blocks in retVal
-            // have unspecified order. The loop body runs on the calling thread.
-            foreach (IEGeoArea area in from a in m_Areas.AsParallel() where a.GeoSurface.ComputeBoundingBox.Intersects(segmentBBox) && a.GeoSurface.CanIntersect(segment) select a)
+            // AsParallel runs the bounding-box and CanIntersect filters concurrently. AsOrdered
+            // hands the areas back in list order, so hits at equal distances always come out in
+            // the same sequence. The loop body runs on the calling thread.
+            foreach (IEGeoArea area in from a in m_Areas.AsParallel().AsOrdered() where a.GeoSurface.ComputeBoundingBox.Intersects(segmentBBox) && a.GeoSurface.CanIntersect(segment) select a)
             {
                 IEnumerable<SelnoTix.Utility.ASGeometry.Shapes.ASShape> intersections = area.GeoSurface.ComputeBorderIntersections(segment, fTolerance);
                 if (intersections != null && intersections.Count() > 0)
                 {
-                    // A fresh dictionary per area keeps equal fractions from different areas as
-                    // separate entries.
-                    Dictionary<double, Tuple<ASPosition, IEnumerable<IEGeoArea>>> intersectionPoints = new Dictionary<double, Tuple<ASPosition, IEnumerable<IEGeoArea>>>();
+                    List<ASPoint> points = new List<ASPoint>();
                     foreach (ASShape intersection in intersections)
                     {
-                        if (intersection is ASPositionSet)
-                        {
-                            foreach (ASPosition point in (intersection as ASPositionSet))
-                            {
-                                // The set holds the area plus each neighbour whose surface
-                                // contains the point within tolerance, tested with the 2D position
-                                // even for 3D points. Union and Where are deferred, so these tests
-                                // run whenever a caller enumerates the set, against the neighbour
-                                // lists as they are then.
-                                IEnumerable<IEGeoArea> intersectingCountries = new []{area}.Union(area.AdjacentAreas.Where( (a => a.GeoSurface.IsInside(new ASPoint(point.SpherePos2D), fTolerance))));    
-                                if (point is ASPosition2D)
-                                    addPoint(new ASPoint((point as ASPosition2D).SpherePos2D), segment, intersectingCountries, intersectionPoints, fToleranceDivisor, fSegmentLength);
-                                else
-                                    addPoint(new ASPoint((point as ASPosition3D).SpherePos3D), segment, intersectingCountries, intersectionPoints, fToleranceDivisor, fSegmentLength);
-                            }
-                        }
-                        else if (intersection is ASPosition)
-                        {
-                            var point = intersection as ASPosition;
-                            IEnumerable<IEGeoArea> intersectingCountries = new[] { area }.Union(area.AdjacentAreas.Where((a => a.GeoSurface.IsInside(new ASPoint(point.SpherePos2D), fTolerance))));
-                            if (point is ASPosition2D)
-                                addPoint(new ASPoint((point as ASPosition2D).SpherePos2D), segment, intersectingCountries, intersectionPoints, fToleranceDivisor, fSegmentLength);
-                            else
-                                addPoint(new ASPoint((point as ASPosition3D).SpherePos3D), segment, intersectingCountries, intersectionPoints, fToleranceDivisor, fSegmentLength);
-                        }
-                        else if (intersection is ASSegment)
-                        {
-                            // Only the two endpoints of an overlapping edge are recorded, each
-                            // with its own neighbour test.
-                            var edge = intersection as ASSegment;
-                            ASPoint firstPoint = edge.SourcePoint;
-                            IEnumerable<IEGeoArea> intersectingCountries = new[] { area }.Union(area.AdjacentAreas.Where((a => a.GeoSurface.IsInside(new ASPoint(firstPoint.SpherePos2D), fTolerance))));
-                            addPoint(firstPoint, segment, intersectingCountries, intersectionPoints, fToleranceDivisor, fSegmentLength);
-                            ASPoint lastPoint = edge.TargetPoint;
-                            intersectingCountries = new[] { area }.Union(area.AdjacentAreas.Where((a => a.GeoSurface.IsInside(new ASPoint(lastPoint.SpherePos2D), fTolerance))));
-                            addPoint(lastPoint, segment, intersectingCountries, intersectionPoints, fToleranceDivisor, fSegmentLength);
-                        }
+                        addCrossingPoints(intersection, points);
                     }
                     
-                    if (intersectionPoints.Count > 0)
-                    {
-                        // Shapes other than position sets, positions and segments add nothing.
-                        // Each area's entries are appended in ascending fraction.
-                        retVal.AddRange(from i in intersectionPoints orderby i.Key select new Tuple<double, ASPosition, IEnumerable<IEGeoArea>>(i.Key, i.Value.Item1, i.Value.Item2));
-                    }
-                }
-            }
+                    hits.AddRange(from p in points select createHit(area, p, segment, fSegmentLength));
+                }
+            }
+
+            List<BorderHit> crossingHits = new List<BorderHit>();
+            // OrderBy is stable, so hits at the same distance stay in area list order.
+            foreach (BorderHit hit in hits.OrderBy(h => h.Distance))
+            {
+                // The gap is measured from the first hit of the crossing, so a row of close hits
+                // cannot chain into a crossing wider than the merge distance.
+                if (crossingHits.Count > 0 && hit.Distance - crossingHits[0].Distance > fMergeDistance)
+                {
+                    retVal.Add(createCrossing(crossingHits, fSegmentLength, fTolerance));
+                    crossingHits.Clear();
+                }
+                crossingHits.Add(hit);
+            }
+            if (crossingHits.Count > 0)
+                retVal.Add(createCrossing(crossingHits, fSegmentLength, fTolerance));
 
             return (retVal.Count > 0);
         }
 
         /// <summary>
-        /// The parameter is the distance from the segment source divided by segment length, rounded
-        /// to the tolerance step. With divisor 1000, distance 3.3334 and length 10, 333.34 rounds
-        /// to 333, giving 0.333. Math.Round here rounds halves to even.
-        /// </summary>
-        private void addPoint(ASPoint point, ASSegment segment, IEnumerable<IEGeoArea> intersectingCountries, Dictionary<double, Tuple<ASPosition, IEnumerable<IEGeoArea>>> intersectionPoints, double tolerance, double segmentLength)
-        {
-            double parameter = Math.Round(tolerance * segment.SourcePoint.SpherePos2D.CalcDistanceTo(point.SpherePos2D, true) / segmentLength) / tolerance;
-            if (intersectionPoints.ContainsKey(parameter))
-            {
-                var tmpPoint = intersectionPoints[parameter].Item1;
-                // Two different hits with the same rounded fraction are replaced by the midpoint
-                // of the segment between them. A 2D side is lifted to 3D with the other point's
-                // elevation.
-                if (tmpPoint.SpherePos2D != point.SpherePos2D)
-                {
-                    ASSegment edge; 
-                    if (intersectionPoints[parameter].Item1 is ASPosition2D)
-                    {
-                        if (point.Is3DPoint)
-                            edge = new ASSegment(new ASPoint(new Coords.ASSphereCoord3D<double,double>(intersectionPoints[parameter].Item1.SpherePos2D.Lat, intersectionPoints[parameter].Item1.SpherePos2D.Lon, point.SpherePos3D.Elevation)), new ASPoint(point));
-                        else
-                            edge = new ASSegment(intersectionPoints[parameter].Item1.SpherePos2D, point.SpherePos2D);
-                    }
-                    else if (point.Is3DPoint)
-                    {
-                        edge = new ASSegment(intersectionPoints[parameter].Item1.SpherePos3D, point.SpherePos3D);
-                    }
-                    else
-                    {
-                        Coords.ASSphereCoord3D<double, double> pt3DPosition = new Coords.ASSphereCoord3D<double, double>(point.SpherePos2D.Lat, point.SpherePos2D.Lon, point.SpherePos3D.Elevation);
-                        edge = new ASSegment(intersectionPoints[parameter].Item1.SpherePos3D, pt3DPosition);
-                    }
-
-                    tmpPoint = new ASPosition2D(edge.ComputeCenterPoint.SpherePos3D);
-                }
-
-                // The newer hit's countries replace the stored ones, even when the position is
-                // unchanged.
-                intersectionPoints[parameter] = new Tuple<ASPosition, IEnumerable<IEGeoArea>>(tmpPoint, intersectingCountries);
-            }
-            else if (point.Is3DPoint)
-            {
-                intersectionPoints.Add(parameter, new Tuple<ASPosition, IEnumerable<IEGeoArea>>(new ASPosition3D(point), intersectingCountries));
-            }
-            else if( segment.SourcePoint.Is3DPoint && segment.TargetPoint.Is3DPoint)
+        /// Adds the points of one intersection shape. An overlapping edge gives its two endpoints;
+        /// shapes other than position sets, positions and segments add nothing.
+        /// </summary>
+        private static void addCrossingPoints(ASShape intersection, List<ASPoint> points)
+        {
+            if (intersection is ASPositionSet)
+            {
+                foreach (ASPosition position in (intersection as ASPositionSet))
+                    points.Add(toPoint(position));
+            }
+            else if (intersection is ASPosition)
+                points.Add(toPoint(intersection as ASPosition));
+            else if (intersection is ASSegment)
+            {
+                var edge = intersection as ASSegment;
+                points.Add(edge.SourcePoint);
+                points.Add(edge.TargetPoint);
+            }
+        }
+
+        private static ASPoint toPoint(ASPosition position)
+        {
+            if (position is ASPosition2D)
+                return new ASPoint((position as ASPosition2D).SpherePos2D);
+            return new ASPoint((position as ASPosition3D).SpherePos3D);
+        }
+
+        /// <summary>
+        /// A 2D point on a 3D segment gets its elevation by linear interpolation: source 100,
+        /// target 300 and a quarter of the way give 150.
+        /// </summary>
+        private static BorderHit createHit(IEGeoArea area, ASPoint point, ASSegment segment, double segmentLength)
+        {
+            double distance = segment.SourcePoint.SpherePos2D.CalcDistanceTo(point.SpherePos2D, true);
+            double? elevation = null;
+            if (point.Is3DPoint)
+                elevation = point.SpherePos3D.Elevation;
+            else if (segment.SourcePoint.Is3DPoint && segment.TargetPoint.Is3DPoint)
             {
                 double sElevation = segment.SourcePoint.SpherePos3D.Elevation;
                 double tElevation = segment.TargetPoint.SpherePos3D.Elevation;
-                // Elevation is interpolated linearly by the rounded fraction: source 100, target
-                // 300 and fraction 0.25 give 150.
-                var pos3DPoint = new Coords.ASSphereCoord3D<double, double>(point.SpherePos2D.Lat, point.SpherePos2D.Lon, sElevation + ((tElevation - sElevation) * parameter));
-                intersectionPoints.Add(parameter, new Tuple<ASPosition, IEnumerable<IEGeoArea>>( new ASPosition3D(new ASPoint(pos3DPoint)), intersectingCountries));
-            }
+                elevation = sElevation + ((tElevation - sElevation) * distance / segmentLength);
+            }
+
+            return new BorderHit { Area = area, Point = point, Distance = distance, Elevation = elevation };
+        }
+
+        /// <summary>
+        /// Turns the hits of one crossing, sorted by distance, into a result entry. Fraction and
+        /// position lie halfway between the first and the last hit.
+        /// </summary>
+        private static Tuple<double, ASPosition, IEnumerable<IEGeoArea>> createCrossing(List<BorderHit> hits, double segmentLength, double fTolerance)
+        {
+            BorderHit first = hits[0];
+            BorderHit last = hits[hits.Count - 1];
+
+            // Hits that differ only by rounding noise keep the first point, which avoids taking
+            // the centre of a segment of almost no length.
+            ASPoint point = first.Point;
+            if (first.Point.SpherePos2D.CalcDistanceTo(last.Point.SpherePos2D, true) > segmentLength * c_fMinMergeFraction)
+            {
+                ASSegment edge = new ASSegment(new ASPoint(first.Point.SpherePos2D), new ASPoint(last.Point.SpherePos2D));
+                ASPosition center = new ASPosition2D(edge.ComputeCenterPoint.SpherePos3D);
+                point = new ASPoint(center.SpherePos2D);
+            }
+
+            // Average skips hits without elevation and gives null when no hit has one.
+            double? elevation = hits.Average(h => h.Elevation);
+            ASPosition position;
+            if (elevation.HasValue)
+                position = new ASPosition3D(new ASPoint(new Coords.ASSphereCoord3D<double, double>(point.SpherePos2D.Lat, point.SpherePos2D.Lon, elevation.Value)));
             else
-                intersectionPoints.Add(parameter, new Tuple<ASPosition, IEnumerable<IEGeoArea>>(new ASPosition2D(point), intersectingCountries));
+                position = new ASPosition2D(point);
+
+            // The areas that were hit come first, then each neighbour whose surface contains a hit
+            // within tolerance, tested with the 2D position even for 3D points.
+            List<IEGeoArea> areas = hits.Select(h => h.Area).Distinct().ToList();
+            foreach (BorderHit hit in hits)
+            {
+                ASPoint hitPoint = new ASPoint(hit.Point.SpherePos2D);
+                foreach (IEGeoArea neighbour in hit.Area.AdjacentAreas.Where(a => !areas.Contains(a) && a.GeoSurface.IsInside(hitPoint, fTolerance)))
+                    areas.Add(neighbour);
+            }
+
+            return new Tuple<double, ASPosition, IEnumerable<IEGeoArea>>((first.Distance + last.Distance) / 2 / segmentLength, position, areas);
         }
 
         public IEGeoArea GetData(string key)
